The truck parking script repeats itself in several spots. The trailer lookup (find TrailerTruck, take its second child) is written out twice. The "ParkingSpot" name is spelled out in four places. The spot is searched for again at completion even though a cached reference already exists. Two coroutines differ only in which object they switch on. A rename of the spot or a change to the trailer layout means hunting down every copy. The behaviour of parking, trailer attachment and the delayed level-complete sequence must stay exactly as it is.

The script has three jobs. It fills a UI image while the object sits inside the ParkingSpot trigger. When the image is full it ends the level. For truck objects it hides the spot until the trailer is attached. Each job is written out longhand, and the same fragments keep returning.

The trailer check is the clearest case. Start calls GameObject.Find("TrailerTruck").transform into a local named Trailer and then reads Trailer.GetChild(1).gameObject.activeSelf. OnCollisionEnter does the same lookup and then calls Trailer.GetChild(1).gameObject.SetActive(true). The "second child of TrailerTruck" rule is therefore encoded twice. If the trailer hierarchy changes, both places have to change together. I want one private method that returns that child GameObject, used by both sites. Start then collapses into one condition: transform.name.Contains("Truck") && !TrailerAttachment().activeSelf. Because && short-circuits, the lookup still only runs for objects whose name contains "Truck". Non-truck objects never touch TrailerTruck, just as today, where the lookup sits inside the if.

The spot name is the second repeated fragment. It appears in the Find call in Start, in the name checks in OnTriggerStay and OnTriggerExit, and in the Find at completion. I'll put it in a const string and give the "TrailerTruck" name the same treatment. The two trigger handlers then share a small predicate, IsParkingSpot, which compares other.transform.name against the constant exactly as the Equals calls do now. The comparison stays ordinal and case-sensitive, so a collider named "parkingspot" or "ParkingSpot (1)" is ignored before and after.

At completion, the current code destroys the BoxCollider of GameObject.Find("ParkingSpot"). That is a second scene search for an object Start already cached in parkingSpot. The comment in Start says the cache exists because the spot can be inactive when it has to be found again. I'll destroy parkingSpot.GetComponent<BoxCollider>() instead. When OnTriggerStay fires with that collider the spot is active, so Find would return the object behind the cached reference. This holds as long as the scene has only one object with that name, which is probably the case since every lookup in the script assumes it. The comment about removing the collider to stop further stays, so that completion runs once, stays true.

The two coroutines are the last duplicate. ShowLevelCompleteAnimation and ShowLevelCompleteDialog both wait for a delay and then activate one serialized GameObject. A single ActivateAfterDelay(GameObject target, float delay) covers both. The completion block then starts it twice, with levelCompleteAnimation and 1f, then levelCompleteDialog and 4.5f. The start order and the delays stay as written. Both coroutines are private and nothing outside the class should call them by name, so merging them breaks no caller. The public fields levelCompleteDialog, levelCompleteAnimation and controls keep their names and types, so code that assigns them after AddComponent still compiles.

I considered going further and caching the trailer child in Start, which would drop the second Find in OnCollisionEnter. That is a behaviour change in disguise. Start only looks up the trailer for truck-named objects, while OnCollisionEnter looks it up for any object hit by TrailerCollider. A cache filled conditionally would leave that path null for other objects. Keeping a method that searches on each call preserves today's timing exactly. The lookup also runs only on collisions, not every frame, so performance is no reason to cache.

I also considered replacing the name checks with other.gameObject == parkingSpot. That would tie the triggers to the cached instance rather than the name. Today any object named ParkingSpot fills the meter, and I don't want to narrow that in a tidy-up. The name comparison stays.

Here are two walk-throughs. First, a truck-named object starts while the trailer's second child is inactive. The current code finds TrailerTruck, sees activeSelf false and calls parkingSpot.SetActive(false). The new condition evaluates TrailerAttachment().activeSelf as false and does the same. When a TrailerCollider hits the truck, both versions activate that child, deactivate the collider's root and reactivate parkingSpot. Second, a non-truck object that has been in the spot long enough that fillAmount reaches at least 1. Both versions destroy the spot's BoxCollider, make the Truck-tagged rigidbody kinematic and hide controls and the filler. The animation then appears after one second and the dialog after four and a half. Exiting the trigger before that point resets fillAmount to 0 in both versions.

The existing tests pin down what matters here. They check that after completion the controls and the meter are both inactive. They also check that the animation is active while the dialog is not yet active, and that the dialog turns on later. Those assertions exercise the merged coroutine with both targets and both delays, so they should pass unchanged. A useful extra case is a truck whose trailer child starts inactive. The spot should be hidden after Start and visible again after a collision with an object named TrailerCollider, which covers both uses of the new trailer helper.

Nothing else in the file needs to follow. The constants are private, and the helpers sit next to the coroutine at the bottom of the class. The only comment that loses its subject is the bare "TrailerTruck" label above the truck check. I'll replace it with a sentence saying a truck cannot park before its trailer is attached.

@@ -18,29 +18,28 @@
     public GameObject controls;
     GameObject parkingSpot;
 
+    const string ParkingSpotName = "ParkingSpot";
+    const string TrailerTruckName = "TrailerTruck";
+
 
     void Start()
     {
         parkingFiller = GameObject.Find("ParkingFiller").GetComponent<Image>();
         // Cached now because GameObject.Find skips inactive objects, and the spot may be
         // deactivated below and re-enabled later from this reference.
-        parkingSpot = GameObject.Find("ParkingSpot");
+        parkingSpot = GameObject.Find(ParkingSpotName);
 
-        // TrailerTruck
-        if (transform.name.Contains("Truck"))
+        // A truck cannot park before its trailer is attached.
+        if (transform.name.Contains("Truck") && !TrailerAttachment().activeSelf)
         {
-            Transform Trailer = GameObject.Find("TrailerTruck").transform;
-            if (!Trailer.GetChild(1).gameObject.activeSelf)
-            {
-                parkingSpot.SetActive(false);
-            }
+            parkingSpot.SetActive(false);
         }
 
     }
 
     void OnTriggerStay(Collider other)
     {
-        if (other.transform.name.Equals("ParkingSpot"))
+        if (IsParkingSpot(other))
         {
             // Fills at 0.2 per second, so about five seconds of unbroken stay completes parking;
             // leaving resets it to 0.
@@ -49,19 +48,19 @@
             {
                 // Removing the spot's collider stops further trigger stays, so this completion
                 // block and its coroutines run once.
-                Destroy(GameObject.Find("ParkingSpot").GetComponent<BoxCollider>());
+                Destroy(parkingSpot.GetComponent<BoxCollider>());
                 GameObject.FindWithTag("Truck").GetComponent<Rigidbody>().isKinematic = true;
                 controls.SetActive(false);
                 parkingFiller.gameObject.SetActive(false);
-                StartCoroutine(ShowLevelCompleteAnimation(1f));
-                StartCoroutine(ShowLevelCompleteDialog(4.5f));
+                StartCoroutine(ActivateAfterDelay(levelCompleteAnimation, 1f));
+                StartCoroutine(ActivateAfterDelay(levelCompleteDialog, 4.5f));
             }
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.transform.name.Equals("ParkingSpot"))
+        if (IsParkingSpot(other))
             parkingFiller.fillAmount = 0;
     }
 
@@ -72,8 +71,7 @@
 
         if (collision.transform.name.Equals("TrailerCollider"))
         {
-            Transform Trailer = GameObject.Find("TrailerTruck").transform;
-            Trailer.GetChild(1).gameObject.SetActive(true);
+            TrailerAttachment().SetActive(true);
             collision.transform.root.gameObject.SetActive(false);
 
             parkingSpot.SetActive(true);
@@ -82,16 +80,21 @@
 
     }
 
-    IEnumerator ShowLevelCompleteAnimation(float delay)
+    bool IsParkingSpot(Collider other)
+    {
+        return other.transform.name.Equals(ParkingSpotName);
+    }
+
+    // The second child of TrailerTruck is active only once the trailer is attached.
+    GameObject TrailerAttachment()
+    {
+        return GameObject.Find(TrailerTruckName).transform.GetChild(1).gameObject;
+    }
+
+    IEnumerator ActivateAfterDelay(GameObject target, float delay)
     {
         yield return new WaitForSeconds(delay);
-        levelCompleteAnimation.SetActive(true);
-    }
-
-    IEnumerator ShowLevelCompleteDialog(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        levelCompleteDialog.SetActive(true);
+        target.SetActive(true);
     }
 
 }
